When speech audio becomes available for the selected message block, the code that records the file and its length on the block and tells the UI about them is written out twice: once for generating without playback and once for playing. The two copies can drift apart, leaving the block's display stale on one path. Keep that update in one place, with both paths behaving exactly as they do today.

Two paths end in the same four statements. Generating without playback writes ActiveFileName and Duration on SelectedItem, then raises a change notification for Duration and one for ActiveFileName. The callback given to mediaPlayerInstance.Play does the same in the same order. The only differences are spacing and that the first path unwraps a nullable with duration.Value. The explicit notifications suggest that assigning the properties probably does not refresh bindings by itself, so forgetting one in either copy would leave the UI showing an old length or file. That is the real cost of the repetition: the rule "set both, then announce both" has no single owner.

I want one private method that takes the path and a TimeSpan and performs those four statements, with both paths calling it. The surrounding request and path parsing is also similar, but I leave it alone. Folding it in means restructuring the nesting of both flows, and they part ways right after the path is known: one measures the file itself, the other hands it to the player. The item update is the piece that must stay identical, and it comes out cleanly.

The tempting mistake is to move the duration check into the shared method. Today only the generating path tests duration>TimeSpan.Zero; the player callback writes whatever it receives. If the check moved, a zero length from the player would stop updating the item, which is a behaviour change. So the method performs no check, its comment says so, and the condition stays with the generating path. I also keep reading SelectedItem when the update happens instead of capturing it earlier. The callback may run after the selection has changed, and it must go on writing to the item selected at that moment, as it does now.

Take the path C:\tts\a.wav with a length of three seconds. Under the present lines, either path sets ActiveFileName to that path and Duration to 00:00:03, then raises Duration and ActiveFileName in that order. Under the new lines the result and the order are the same. With a length of zero, the generating path skips the update both before and after, while the player callback stores 00:00:00 and raises both notifications both before and after. A null length fails the comparison, so Value is still read only when there is one.

Nothing public changes, so the control that assigns SelectedItem and awaits LoadAsync is unaffected. The callback's argument is already assigned to the same Duration property that receives duration.Value, so it should fit a TimeSpan parameter; the compiler will confirm that. A test should use a fake player that invokes its callback and pin the two stored values, the order of the two notifications, and the zero-length case on each path, since that is where the two deliberately differ.

@@ -89,15 +89,24 @@
                     // unreadable file leaves ActiveFileName and Duration as they were.
                     if (duration>TimeSpan.Zero)
                     {
-                        SelectedItem.ActiveFileName = path;
-                        SelectedItem.Duration = duration.Value;
-                        SelectedItem.RaisePropertyChanged(nameof(SelectedItem.Duration));
-                        SelectedItem.RaisePropertyChanged(nameof(SelectedItem.ActiveFileName));
+                        SetGeneratedAudio(path, duration.Value);
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records the wav file and its duration on the currently selected item and refreshes the
+    /// bindings to both. The duration is stored as given; callers decide whether it is usable.
+    /// </summary>
+    void SetGeneratedAudio(string path, TimeSpan duration)
+    {
+        SelectedItem.ActiveFileName = path;
+        SelectedItem.Duration = duration;
+        SelectedItem.RaisePropertyChanged(nameof(SelectedItem.Duration));
+        SelectedItem.RaisePropertyChanged(nameof(SelectedItem.ActiveFileName));
     }
 
 
@@ -136,15 +145,7 @@
                     var path = result?.FromJSONObject(new { path = string.Empty })?.path;
                     if (path.IsNotEmptyItems())
                     {
-                        this.mediaPlayerInstance.Play(path, duration =>
-                        {
-                            SelectedItem.ActiveFileName=path;
-                            SelectedItem.Duration= duration;
-                            SelectedItem.RaisePropertyChanged(nameof(SelectedItem.Duration));
-                            SelectedItem.RaisePropertyChanged(nameof(SelectedItem.ActiveFileName));
-
-                        });
-
+                        this.mediaPlayerInstance.Play(path, duration => SetGeneratedAudio(path, duration));
                     }
                 }
             }
